When several cube clears report in within the same short polling window, only the last report's bonus flag survives. A bonus clear followed by an ordinary clear therefore loses its bonus point entirely. Two bonus clears in one window earn only one point between them. Players can miss bonus progress they earned just because clears landed close together.

Every bonus clear reported in a window should count toward the bonus points. Clears in one window should still produce a single popup, and the rules for bonus time, the size ratings and the minimum size stay as they are.

Today `InstantiateText` does two things: it sets the static `instantiate` flag and overwrites the static `bonus` with whatever the caller passes. The coroutine wakes every 0.05 s. If the flag is set and `GameControl.lstCubes.Count` reaches `Respawn.minCubeBonusDestroy`, it reads `bonus` once. When that value is true and `Respawn.cubeBonusTime` is at or below zero, it adds exactly one to `Respawn.cubeBonusPoint`. It then spawns either `_bonus` or `_bonusPoint`. Otherwise it falls through to the master, great and good ratings.

The weakness comes from the last-write-wins assignment. The existing comment admits that calls collapse into one popup "that uses the last bonus value". The caller reports each clear with `TextController.InstantiateText(bonus)`, so two reports can easily land in one window. Each bonus report is progress toward the big bonus, and losing it silently is a real gap.

Take a window that receives a bonus report and then a plain one, with `cubeBonusTime` at zero and the cube count at twice `minCubeBonusDestroy`. Today `bonus` ends up false, the bonus branch is skipped and `_great` appears. Now take a window with two bonus reports while `cubeBonusPoint` sits two below `minCubeBonusPoint`. Today only one point is added, the count stays one short, and `_bonusPoint` appears instead of `_bonus`.

I still want one popup per window. Several popups in the same instant would overlap, and the size ratings are read from the shared cube list at poll time anyway. So I keep the polling design and the single `instantiate` flag. I swap the boolean for a count of pending bonus reports. `InstantiateText` keeps its signature, sets the flag, and increments the count only when its argument is true, so a later false can no longer erase an earlier true.

I also considered queueing every report and draining one per tick. Each queued entry would then be judged against `lstCubes.Count` up to several ticks later, when the list has probably changed. Capturing the count at call time would depend on when the caller fills and empties that list, which still has to be checked. Counting bonuses inside the existing window avoids both problems.

In the coroutine, the bonus branch now runs when the pending count is above zero and `cubeBonusTime` is at or below zero. It moves pending reports into `cubeBonusPoint` one at a time and stops as soon as the point count reaches `minCubeBonusPoint`. If that happens, it spawns `_bonus`, sets `cubeBonusTime` to 15 and resets the points to zero, exactly as now. Any reports left over in the window are dropped. Bonus time has just begun, and the existing rule says bonuses only count while that time is at or below zero. If the threshold is not reached, `_bonusPoint` appears once for the window. With this, the second example above adds two points, reaches the threshold and shows `_bonus`. The first example adds one point and shows `_bonusPoint` or `_bonus` rather than `_great`.

Edge cases follow from the unchanged structure. When the cube count is below `minCubeBonusDestroy`, nothing spawns and the pending bonuses are discarded, just as the single flag was ignored before. When bonus time is running, the size ratings apply and the pending count is discarded. So at the end of every handled window I reset the pending count alongside `instantiate = false`. Without that, bonuses would leak into the next window and be credited later. A window with no bonus report leaves the count at zero, so the ratings behave as before. Everything runs on Unity's main thread, so the static counter needs no locking.

The comments need updating too. The file header should say the pending bonus count is cleared along with the flag. The comment in `InstantiateText` should stop claiming that the last bonus value wins. The comment above the bonus branch should mention that every report in the window counts and that leftovers are dropped once the big bonus triggers. The public fields and the static method keep their names, so the scene setup and the menu test that instantiates `_good` are unaffected.

A test should pin down four cases. First, a true-then-false sequence within one window still adds a bonus point. Second, two true reports add two points. Third, with the point count one below the threshold, three reports trigger `_bonus`, set `cubeBonusTime` to 15 and leave `cubeBonusPoint` at zero rather than two. Fourth, a window handled below the minimum cube count leaves no pending bonus behind for the next window.

@@ -1,7 +1,7 @@
 /*
  * Spawns feedback popups after a cube clear: callers set a static flag through InstantiateText,
  * and the coroutine polls it every 0.05 s, picks one prefab by GameControl.lstCubes.Count, then
- * clears the flag.
+ * clears the flag and the pending bonus count.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +13,7 @@
 	public GameObject _good;
 	public GameObject _great;
 	public GameObject _master;
-    private static bool bonus;
+    private static int pendingBonus = 0;
     private static bool instantiate = false;
 
 	void Start ()
@@ -23,10 +23,14 @@
 
     static public void InstantiateText(bool bonus)
     {
-        // Calls made within one 0.05 s window collapse into a single popup that uses the last
-        // bonus value.
+        // Calls made within one 0.05 s window collapse into a single popup. Every call that
+        // carries a bonus is counted, so a later call without one no longer hides it.
         instantiate = true;
-        TextController.bonus = bonus;
+
+        if (bonus)
+        {
+            pendingBonus++;
+        }
     }
 
     IEnumerator IEInstantiateText()
@@ -38,14 +42,26 @@
                 // Below Respawn.minCubeBonusDestroy cubes, nothing is spawned.
                 if (GameControl.lstCubes.Count >= Respawn.minCubeBonusDestroy)
                 {
-                    // A bonus counts only while cubeBonusTime is at or below zero; otherwise the
-                    // size ratings apply. Reaching minCubeBonusPoint spawns _bonus, sets the time
-                    // to 15 s and resets the count.
-                    if (bonus && Respawn.cubeBonusTime <= 0)
+                    // Every bonus of the window counts only while cubeBonusTime is at or below
+                    // zero; otherwise the size ratings apply. Reaching minCubeBonusPoint spawns
+                    // _bonus, sets the time to 15 s, resets the count and drops the remaining
+                    // bonuses of the window.
+                    if (pendingBonus > 0 && Respawn.cubeBonusTime <= 0)
                     {
-                        Respawn.cubeBonusPoint++;
+                        bool bonusReached = false;
 
-                        if (Respawn.cubeBonusPoint >= Respawn.minCubeBonusPoint)
+                        while (pendingBonus > 0 && !bonusReached)
+                        {
+                            pendingBonus--;
+                            Respawn.cubeBonusPoint++;
+
+                            if (Respawn.cubeBonusPoint >= Respawn.minCubeBonusPoint)
+                            {
+                                bonusReached = true;
+                            }
+                        }
+
+                        if (bonusReached)
                         {
                             Instantiate(_bonus);
                             Respawn.cubeBonusTime = 15f;
@@ -72,6 +88,7 @@
                 }
 
                 instantiate = false;
+                pendingBonus = 0;
             }
 
             yield return new WaitForSeconds(0.05f);
